The alert test repeats itself. The code that builds and raises an alert is written out twice. The verify-and-click steps are spelled out six times with literal titles that must match the numbers the loops raise. The ten-second limit is typed separately in both waiting routines. Adding an alert or adjusting the wait means changing several places in step, and a missed one gives a misleading failure or a silent gap. State each of these once, so that the test reads as two batches. The alerts raised, their titles, messages, order and pacing, and every existing check must stay as they are.

The test has two phases that differ only in how the alerts are raised. In the first, numbers 0 to 2 go out in one loop with nothing between them. In the second, numbers 3 to 5 go out with a one second wait after each. Everything else about the phases is the same, yet the code writes it out in full both times, so a reader has to compare the blocks to find the one real difference.

The most fragile part is the link between raising and checking. The loops build titles as "Title " plus the loop number, while the checks use literals from "Title 0" to "Title 5". Nothing ties the two together. If the first loop ran to 4, a fourth alert titled "Title 3" would be raised and no line in the first phase would expect or dismiss it. If the prefix changed in one loop only, the checks for that batch would poll until their limit and then blame the dialog.

I want one place that knows how a number becomes a title, used by both the raising and the checking side. A small static function, TitleOf, is enough. RaiseAlert then takes the number, fills in Title and Message and calls DomainEvents.Raise, which is exactly the four-line body both loops carry today. The message keeps its "Message " prefix inside RaiseAlert, because none of the checks I am touching compares it.

For the checking side, both phases run the same sequence: verify a title, click, repeat for the next number, then wait for the dialog to go inactive. I put that whole sequence in a coroutine, VerifyBatch, which takes the first number and an exclusive end. I choose the exclusive end so that the arguments mirror the loop headers: the loop from 0 while below 3 pairs with VerifyBatch(0, 3), and the loop from 3 while below 6 pairs with VerifyBatch(3, 6).

Taking the first batch as an example, the present lines wait on VerifyAlert with "Title 0", click, do the same with "Title 1" and "Title 2", then wait on VerifyInactive. With first 0 and end 3, the new loop runs for i equal to 0, 1 and 2, and TitleOf returns those same three strings, with one click after each. The loop stops at 3 and the inactivity check follows. The second batch gives "Title 3", "Title 4" and "Title 5" in the same way.

Raising gives the same values too. For i equal to 4, the second loop today sets Title to "Title 4" and Message to "Message 4", raises the event and waits one second. RaiseAlert(4) creates a new AlertEvent with those two strings and raises it, and the wait stays in the loop right after the call. I leave that wait out of the helper on purpose: the first loop must keep raising its alerts back to back, and that contrast is what the two phases exist to cover.

I considered folding the raising into the batch helper as well, with a delay argument where zero means no wait. That would shorten Start further, but it would bury the only difference between the phases in a parameter, and the first phase also has a bare frame yield between raising and verifying that the second does not. Keeping the two loops visible in Start and sharing only what is identical makes the purpose easier to read.

The two waiting routines share the number 10 as their bound on summed frame time. A named constant, TimeoutSeconds, replaces it in both loop conditions. It is a float because elapsed is a float, so the comparison is still strictly less than ten. The comments beside the loops quote the figure as well, so they should refer to the constant, otherwise they would go stale the first time someone tunes it.

It is tempting to merge the polling loops too, since both add up Time.deltaTime and yield a frame. They are not quite the same, though. The inactivity loop evaluates activeInHierarchy afresh in its condition after each yield, whereas the title loop reads the text before yielding and then compares the stored value. When the title turns up during polling, the present code therefore lets one more frame pass before the routine ends and the click follows. A shared loop testing a fresh value would click one frame earlier. That may well be harmless, but it is a change in timing that this cleanup has no reason to make, so I keep both loops and their order of steps.

Inside the title check there is still a small repetition: the same GetComponent<TextMeshProUGUI>() expression appears before the loop and within it. Fetching the component into a local once and reading its text property in both spots says the same thing more plainly. The text itself is still read every frame, so an alert that appears a few frames after a click is still noticed, and actualText still holds the last value read when the comparison after the loop runs.

Wrapping the sequence in another coroutine adds one level of nesting, so the waiting needs care. Start yields on VerifyBatch, which in turn yields on each check, so the next alert is not examined until the previous one is verified and clicked, and the second phase does not begin raising until the first batch has gone inactive. IntegrationTest.Pass() still comes after the second batch finishes. Within a batch the click follows its check directly, as it does now, including when a check has reported a failure.

Since this is itself a test, what it pins down must not shrink: six titles in ascending order, six clicks, an inactivity check after each group of three, and the same time bound on each wait. The useful confirmation is to run the scene once as it stands, and then once with the expected title deliberately altered in VerifyBatch, to see that the check still fails after the time limit. The helpers stay private to the class, so nothing outside should be affected.

@@ -15,6 +15,11 @@
 public class AlertTests : MonoBehaviour
 {
 	/// <summary>
+	/// How much summed frame time each check waits for the dialog before it gives up.
+	/// </summary>
+	const float TimeoutSeconds = 10;
+
+	/// <summary>
 	/// Found once by VerifyAlert and reused; VerifyInactive reads it without looking it up, so
 	/// VerifyAlert has to run first.
 	/// </summary>
@@ -27,43 +32,51 @@
 
 		for (int i = 0; i < 3; i++)
 		{
-			AlertEvent alertEvent = new AlertEvent();
-			alertEvent.Title = "Title " + i;
-			alertEvent.Message = "Message " + i;
-			DomainEvents.Raise(alertEvent);
+			RaiseAlert(i);
 		}
 
 		yield return null;
 
-		yield return StartCoroutine(VerifyAlert("Title 0"));
-		ClickOK();
-		yield return StartCoroutine(VerifyAlert("Title 1"));
-		ClickOK();
-		yield return StartCoroutine(VerifyAlert("Title 2"));
-		ClickOK();
-		
-		yield return StartCoroutine(VerifyInactive());
+		yield return StartCoroutine(VerifyBatch(0, 3));
 
 		for (int i = 3; i < 6; i++)
 		{
-			AlertEvent alertEvent = new AlertEvent();
-			alertEvent.Title = "Title " + i;
-			alertEvent.Message = "Message " + i;
-			DomainEvents.Raise(alertEvent);
+			RaiseAlert(i);
 
 			yield return new WaitForSeconds(1);
 		}
 
-		yield return StartCoroutine(VerifyAlert("Title 3"));
-		ClickOK();
-		yield return StartCoroutine(VerifyAlert("Title 4"));
-		ClickOK();
-		yield return StartCoroutine(VerifyAlert("Title 5"));
-		ClickOK();
+		yield return StartCoroutine(VerifyBatch(3, 6));
+
+		IntegrationTest.Pass();
+	}
+
+	static string TitleOf(int number)
+	{
+		return "Title " + number;
+	}
+
+	void RaiseAlert(int number)
+	{
+		AlertEvent alertEvent = new AlertEvent();
+		alertEvent.Title = TitleOf(number);
+		alertEvent.Message = "Message " + number;
+		DomainEvents.Raise(alertEvent);
+	}
+
+	/// <summary>
+	/// Expects the alerts numbered from first up to, but not including, end in that order, clicks
+	/// each one away, and then expects the dialog to go inactive.
+	/// </summary>
+	IEnumerator VerifyBatch(int first, int end)
+	{
+		for (int i = first; i < end; i++)
+		{
+			yield return StartCoroutine(VerifyAlert(TitleOf(i)));
+			ClickOK();
+		}
 
 		yield return StartCoroutine(VerifyInactive());
-
-		IntegrationTest.Pass();
 	}
 
 	void ClickOK()
@@ -74,9 +87,9 @@
 	IEnumerator VerifyInactive()
 	{
 		float elapsed = 0;
-		// Polls every frame for up to about 10 seconds of summed frame time, then checks once more
-		// and fails if the dialog is still active.
-		while (_alertDialogTitle.activeInHierarchy && elapsed < 10)
+		// Polls every frame for up to about TimeoutSeconds of summed frame time, then checks once
+		// more and fails if the dialog is still active.
+		while (_alertDialogTitle.activeInHierarchy && elapsed < TimeoutSeconds)
 		{
 			elapsed += Time.deltaTime;
 			yield return null;
@@ -102,13 +115,14 @@
 
 		float elapsed = 0;
 
-		string actualText = _alertDialogTitle.GetComponent<TextMeshProUGUI>().text;
-		// The text is read again every frame until it matches or about 10 seconds of frame time
+		TextMeshProUGUI titleText = _alertDialogTitle.GetComponent<TextMeshProUGUI>();
+		string actualText = titleText.text;
+		// The text is read again every frame until it matches or about TimeoutSeconds of frame time
 		// have passed, so an alert that shows up a few frames after the click still passes.
-		while (actualText != expectedTitle && elapsed < 10)
+		while (actualText != expectedTitle && elapsed < TimeoutSeconds)
 		{
 			elapsed += Time.deltaTime;
-			actualText = _alertDialogTitle.GetComponent<TextMeshProUGUI>().text;
+			actualText = titleText.text;
 			yield return null;
 		}
 		if (actualText != expectedTitle)
